The attack alarm test writes out the whole alarm notify twice, once with a march and once without, repeating the castle, the zero march id and the message id. A reader has to compare the two to see that only the march list differs. Each alarm step should state just the marches it carries, with every check and every pushed message staying as it is.

The alarm test pushes two s2c_March_Alarm_Notify messages. Both set castle_id to DataMgr.CCastleGuid and march_id to 0, and both go out under message_id.s2c_March_Alarm_Notify. The only thing that matters between them is march_info_list: the first holds one OtherMarchInfo for the raider, the second holds nothing. That difference is the point of the test, yet it sits in a separate Add call in the first half and in the absence of one in the second. If the notify ever needs another field, both constructions have to be kept in step by hand, and a slip in the second could make the hiding check fail for the wrong reason.

I want one helper, PushAlarm, that takes the marches and does the rest. A params array suits this well, because a call with one march and a call with none then read as exactly what they are. I considered a builder that only returns the message, in the manner of Chat, but both callers would still repeat the message id beside it, and an alarm notify has no use here except to be pushed. Going through the existing Push keeps a single route into NetMgr.ProcessReceiveMsg. Inside the helper I add the marches one at a time with Add, since that is the call the test already makes on march_info_list and I need to assume nothing more about the list's type.

For the first step, PushAlarm(raider) builds a notify with the castle guid, march_id 0 and one entry with march_id 77, relation_type other_attack and userName "raider", which is the same content the attack variable has today. For the second, PushAlarm() receives an empty array, the loop runs zero times, and the notify goes out with the same castle guid, march_id 0 and an empty list, just as the inline initializer gives now. The two zero and 77 march ids belong to different objects, so I keep the raider's own initializer in the test, where its values are easy to see.

Order needs a little care. The button must still be hidden before the first push, so that its becoming active can only come from that push; SetActive(false) therefore stays directly ahead of PushAlarm(raider). The notify is now built after the button is hidden instead of before, which makes no difference because building it only fills in fields. The helper pushes synchronously and never waits, so the asserts still follow the receive call directly, with no RunUntil slipping in between.

The asserts themselves are the safety net here: the button shows, its sprite is Btn_laixijingbao, RedBroder is active, and the button hides after the empty notify. All of them keep their conditions and messages. The header comment lists the helpers that build incoming messages, so it has to mention the new one as well.

@@ -1,8 +1,8 @@
 /*
  * Checks that the city's main menu reacts to messages pushed into NetMgr.ProcessReceiveMsg:
  * kingdom chat lines, the attack alarm button, the map button's scene change and the
- * limited-activity button. Push and Chat build the incoming messages, and Menu reads the open
- * UI_MainMenu page, so every test first asserts the city was reached. The alarm and activity
+ * limited-activity button. Push, PushAlarm and Chat build the incoming messages, and Menu reads the
+ * open UI_MainMenu page, so every test first asserts the city was reached. The alarm and activity
  * checks assert right after Push without RunUntil, so their effect must happen inside the receive
  * call.
  */
@@ -22,6 +22,16 @@
     static Transform Menu() { return UIMgr.Instance.GetPage(EUIPage.UI_MainMenu).UIGo.transform; }
 
     static void Push(message_id id, ProtoBuf.IExtensible msg) { NetMgr.Instance.ProcessReceiveMsg(TestScene.Incoming(id, msg)); }
+
+    // Pushes an alarm notify for the player's own castle that lists the given marches. Without any march the list is
+    // empty.
+    static void PushAlarm(params OtherMarchInfo[] marches)
+    {
+        var notify = new s2c_March_Alarm_Notify { castle_id = DataMgr.CCastleGuid, march_id = 0 };
+        foreach (OtherMarchInfo march in marches)
+            notify.march_info_list.Add(march);
+        Push(message_id.s2c_March_Alarm_Notify, notify);
+    }
 
     static s2c_chat_ntf Chat(ulong index, string name, string text)
     {
@@ -50,17 +60,16 @@
     {
         Assert.True(scene.InCity(), "the city was not reached");
         GameObject alarm = Menu().Find("Top/btn_Alert").gameObject;
-        var attack = new s2c_March_Alarm_Notify { castle_id = DataMgr.CCastleGuid, march_id = 0 };
-        attack.march_info_list.Add(new OtherMarchInfo { march_id = 77, relation_type = (uint)this_march_type.other_attack, userName = "raider" });
+        var raider = new OtherMarchInfo { march_id = 77, relation_type = (uint)this_march_type.other_attack, userName = "raider" };
         // The button is hidden first, so its becoming active can only come from this push.
         alarm.SetActive(false);
-        Push(message_id.s2c_March_Alarm_Notify, attack);
+        PushAlarm(raider);
         Assert.True(alarm.activeSelf, "the alarm button did not show");
         Assert.Equal("Btn_laixijingbao", alarm.GetComponent<UISprite>().spriteName);
         Assert.True(alarm.transform.Find("RedBroder").gameObject.activeSelf);
 
         // An alarm notify with an empty march list hides the button again.
-        Push(message_id.s2c_March_Alarm_Notify, new s2c_March_Alarm_Notify { castle_id = DataMgr.CCastleGuid, march_id = 0 });
+        PushAlarm();
         Assert.False(alarm.activeSelf, "the alarm button stayed after the march was gone");
     }
 
